Clicking a one-time offer cell that holds a whole item can open that item's special offer info screen, but a cell holding a piece never does, even when the item the piece builds has such a screen. A player offered ally pieces therefore cannot reach the page that presents the ally.

Let designers choose per cell whether piece rewards open the offer info of the item they build: never, only for ally pieces, or for all pieces. Existing cells must behave as they do now until someone changes the setting, and pieces whose result has no offer screen must keep their present click behaviour.

The click handler reads the id of the item in the bonus and then tests three things together: the id is not null, it is not a piece, and SpecialOfferInfo.GetScreen returns something other than ScreenType.None. The middle test is what shuts pieces out. It is a flat refusal, made before anyone asks whether the thing the piece builds has an offer screen of its own.

That is awkward because the cell already knows what a piece leads to. IsAlly takes the piece's recipe and asks whether its OutcomeItem is a companion. So the cell can recognise a piece as belonging to an ally, yet a click on it ignores that knowledge. The data needed for a better click is already reachable through a call the class makes today.

I don't want to simply drop the piece test. Without it GetScreen would be asked about the piece's own id, which is probably not what the offer screens are keyed on, and even if it answered, the item info would describe the piece. What the player should see is the finished item. The right step is to swap the id for the recipe's outcome before the condition runs, and leave the condition alone. An outcome that is a whole item then passes the piece test by itself, and a piece that is not swapped still fails it.

It should be a choice and not a new fixed rule. Some offers sell pieces as plain crafting material, where the ordinary click may be exactly what is wanted, and other prefabs using this component probably rely on it. A serialized field fits, since the class already takes its ally image that way. I prefer three values to a checkbox because the class already separates allies from other items, and sending only ally pieces to the offer screen is a likely middle setting. Never comes first in the enum and is also the field's initial value, so a cell saved without the setting ends up with Never.

Take a cell whose bonus is a piece, where the recipe's outcome is a companion and GetScreen gives a real screen for that companion. Today item is the piece id, TypeIsPiece is true, and the condition is false, so no offer screen opens from here. With the mode on AllyPieces, the mode check sees a piece and IsAlly returns true, so item becomes the companion. The condition now sees a non-null id that is not a piece and has a screen, and that screen opens. With the mode on Never the id stays the piece's and the condition is false exactly as before.

Now take a piece that builds an ordinary sword. Under AllyPieces, IsAlly asks whether the sword is a companion, gets false, and the id is not replaced, so the click goes where it goes today. Under AllPieces the id becomes the sword's. If GetScreen returns ScreenType.None for the sword, the condition is false and the click again takes the route of any reward without an offer screen. Only the local variable changes, never the bonus, so that route still works with the piece and not with the sword.

The recipe lookup inside the branch compares each recipe's OutcomeItem with item, and by then item is the built item, so it finds a recipe for the sword or the companion without being altered. If several recipes produce the same thing, the first one wins, and it may not be the one this piece belongs to. I accept that, because the screen then gets the same context as it would for a whole-item reward, and two different views of one item would be harder to explain. The comment there should say what the lookup means for a piece.

Two places now need to know whether a bonus is a piece, IsAlly and the mode check, so I put that test in one small static helper taking the bonus. In IsAlly it replaces a local that combined isItem with TypeIsPiece, and the helper makes the same two checks in the same order, so the answer does not change. The null check on the id stays ahead of the mode check in the click handler, so a missing id is still left to the existing condition.

A piece with no recipe is the one case I considered guarding. IsAlly already reads OutcomeItem straight off the result of GetRecipe, so the class already assumes every piece has a recipe, and the click path can rest on the same assumption. One thing to confirm in a build is that OutcomeItem can be assigned to the id variable; the existing equality comparison between the two suggests they are the same type.

Tests should pin down the pairing of mode and reward. An ally piece should open the companion's screen under AllyPieces and AllPieces but not under Never. A non-ally piece whose outcome has a screen should open it only under AllPieces. A piece whose outcome has no screen should behave alike in all three modes, and a whole item should ignore the setting completely. It is also worth asserting that the item info passed along describes the built item and not the piece.

@@ -1,7 +1,8 @@
 /*
  * Reward cell for a one-time offer, built on the mission reward item. It sets a RewardState
  * animator enum to Ally, Item or Disabled and mirrors the icon onto an ally image. On click it
- * opens a special offer info screen for whole items that have one.
+ * opens a special offer info screen for whole items that have one. Depending on the piece offer
+ * mode of the cell, a piece can open the screen of the item it builds.
  */
 using System.Linq;
 using Common;
@@ -19,6 +20,11 @@
 		[SerializeField]
 		private Image _allyIcon;
 
+		// Never is the default, so a cell opens offer info for pieces only when it is set up to.
+		[SerializeField]
+		[Tooltip("Which piece rewards open the special offer info of the item they build.")]
+		private PieceOfferMode _pieceOfferMode = PieceOfferMode.Never;
+
 		public override StateE State
 		{
 			// Only the Piece state turns isPuzzle on; any other state turns it off.
@@ -28,6 +34,17 @@
 		public void Disable()
 		{
 			AnimatorUtils.SetEnum(Animator, "RewardState", ItemState.Disabled);
+		}
+
+		// Serialized in prefabs by value, so keep the order and add new modes at the end.
+		private enum PieceOfferMode
+		{
+			// A click on a piece never leads to the item it builds.
+			Never,
+			// Only pieces whose recipe yields a companion lead to it.
+			AllyPieces,
+			// Every piece leads to the item it builds.
+			AllPieces
 		}
 
 		private enum ItemState
@@ -58,13 +75,35 @@
 			{
 				return true;
 			}
-			var isPiece = isItem && item.Id.TypeIsPiece();
-			if(isPiece)
+			if(BonusIsPiece(bonus))
 			{
 				var recipe = item.Id.GetRecipe();
 				return recipe.OutcomeItem.IsCompanion();
 			}
 			return false;
+		}
+
+		private static bool BonusIsPiece(Bonus bonus)
+		{
+			return bonus.DataIsItem() && bonus.DataAsItem().Id.TypeIsPiece();
+		}
+
+		// Whether a click should lead to the item the piece builds instead of the piece itself.
+		private bool OpensOutcomeOffer()
+		{
+			if(!BonusIsPiece(_bonus))
+			{
+				return false;
+			}
+			switch(_pieceOfferMode)
+			{
+				case PieceOfferMode.AllyPieces:
+					return IsAlly(_bonus);
+				case PieceOfferMode.AllPieces:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void SetIcon(Sprite sprite)
@@ -78,12 +117,19 @@
 			if(_bonus.DataIsItem())
 			{
 				var item = _bonus.DataAsItem().Id;
+				// Only the local id is replaced. If the built item has no offer screen, the click
+				// is still handled for the piece.
+				if(item != null && OpensOutcomeOffer())
+				{
+					item = item.GetRecipe().OutcomeItem;
+				}
 				if(item != null && !item.TypeIsPiece() && SpecialOfferInfo.GetScreen(item) != ScreenType.None)
 				{
 					var itemInfo = item.CreateItemInfo();
 					var storage = Storage.GetStorage();
 					// The first recipe that produces this item, or null if there is none, goes
-					// both onto the item info and into the screen context.
+					// both onto the item info and into the screen context. For a piece, the item here
+					// is the one it builds, so the screen gets the same data as for the whole item.
 					var recipe = storage.ItemRecipes.Values.FirstOrDefault(someItem => someItem.OutcomeItem == item);
 					itemInfo.Recipe = recipe;
 					UIManager.OpenScreen(SpecialOfferInfo.GetScreen(item), Utils.WrapToContext(itemInfo, recipe));
